The transfer test is hard to read. It opens with a dozen lines that create and look up a destination branch before anything about a transfer appears. It then spells out the same pair of stock checks, one per branch, both after the transfer and after the bill is deleted. Make the test read as its own story: a branch, a purchase, a transfer, the stock at both ends, the deletion, the stock again. Every existing check must stay, with the same expected quantities and in the same order, and the new branch must be found exactly as it is today.

The transfer test is about stock moving between two branches, but its first dozen lines are about something else. They build a `BranchDataTable`, fill in a number and a name, send it through `BranchServiceClient`, and then search the returned table for the row that was just added. Only after that do the product and the purchase of 10 units of batch P001 appear, which is where the scenario really begins.

The second awkwardness is the stock check. What matters is always both ends of the movement: what branch 1 holds and what the destination holds. The test writes this as two `Assert.Equal` calls on `Stock`, and the same two calls come back after the bill is deleted with only the quantities changed. The branch and product arguments are repeated each time, so a reader has to compare four calls to see that 7 and 3 turn into 10 and 0.

I give each of these a private static method next to `Stock`, which is already a small helper of this kind. `NewBranch` takes over the whole branch setup and returns the ID, so the test needs one line for its destination. `AssertStock` takes the product, the destination branch and the two expected quantities. Branch 1 stays fixed inside it, because that is where the test's purchase goes, and a parameter that is always 1 would only add noise.

I considered moving the construction of the transfer bill out as well, and decided against it. Filling in the bill and saving it is the behaviour under test, so it belongs in the body. Creating a branch is only a precondition. I also prefer to keep `NewBranch` in this class rather than add it to `TestData`: it serves this one test, and sharing it can wait until something else needs a second branch.

The lookup needs care. The branch name is always 分店, so earlier runs can leave several rows with that name, and the code takes the last match in the returned table as the new one. If the matches carry the IDs 2 and 5 in that order, the present expression gives 5, and the same expression inside `NewBranch` returns 5. The comment that explains this choice moves with it. Searching by the unique branch number might be tidier, but it would rest on the server returning that number unchanged, which I would have to check first, so I leave the lookup alone. The `err` value from `Update` is not examined today, and I keep that too, since a new check does not belong in a restructuring.

For the assertions, take a destination ID of 5. After the transfer the present lines compare 7 with `Stock(1, product)` and then 3 with `Stock(5, product)`. `AssertStock(product, 5, 7m, 3m)` makes the same two comparisons in the same order. After the deletion it is called with 10 and 0, again matching what is compared now. The zero case still works for a branch without stock rows, because `Stock` sums an empty selection to 0.

Failures stay just as informative. If a transfer never reached the destination, `Stock` would give 0 there and the check would still report 3 expected against 0 actual. The failing line is now inside the helper, but the stack trace also holds the calling line, which tells the state after the transfer from the state after the deletion. One small risk is that the product and the destination branch are both plain integers, so swapping them would compile. I name the parameters clearly and put the product first in both calls.

No new test is needed, because the existing one is what pins this down. It has to keep proving that saving the bill leaves 7 and 3, that the delete call returns an empty string, and that the stock is back to 10 and 0 afterwards. The comments beside the quantities remain true, so they stay where they are.

@@ -55,18 +55,7 @@
         [Fact]
         public void Transfer_MovesBatchStockToTheOtherBranch()
         {
-            BranchDataSet.BranchDataTable branches = new BranchDataSet.BranchDataTable();
-            branches.AddBranchRow(branches.NewBranchRow());
-            branches[0].BranchNumber = TestData.Unique("B");
-            branches[0].BranchName = "分店";
-            string err;
-            using (UI.Info.BranchWS.BranchServiceClient client = new UI.Info.BranchWS.BranchServiceClient())
-            {
-                branches = client.Update(out err, branches);
-            }
-            // Other branches with this name may already exist, so the last row of the returned
-            // table is taken as the new one.
-            int toBranchID = branches.Select("BranchName = '分店'").Last().Field<int>("BranchID");
+            int toBranchID = NewBranch();
             int product = TestData.NewProduct(30);
             // Buys 10 of batch P001 into branch 1, the stock the transfer draws from.
             TestData.Purchase(1, product, "P001", 10);
@@ -83,16 +72,14 @@
             Assert.Equal("", mode.Update());
 
             // Moving 3 out of branch 1's 10 leaves 7 there and puts 3 in the new branch.
-            Assert.Equal(7m, Stock(1, product));
-            Assert.Equal(3m, Stock(toBranchID, product));
+            AssertStock(product, toBranchID, 7m, 3m);
 
             // The transfer list reads PaidAmount of the found row before it deletes an unsettled transfer.
             DataRow found = TransferBillMode.Search(new object[][] { new object[] { "TransferBillNumber", mode.HeaderRow.TransferBillNumber } }).Rows[0];
             Assert.Equal(0m, (decimal)found["PaidAmount"]);
             Assert.Equal("", TransferBillMode.Delete((int)found["TransferBillID"]));
             // Deleting the transfer takes back both movements, giving 10 and 0 again.
-            Assert.Equal(10m, Stock(1, product));
-            Assert.Equal(0m, Stock(toBranchID, product));
+            AssertStock(product, toBranchID, 10m, 0m);
         }
 
         private static decimal Stock(int branchID, int productID)
@@ -104,5 +91,30 @@
                 return client.SearchProductBatchSummary(branchID, productID, null).Select().Sum(r => (decimal)r["StockQty"]);
             }
         }
+
+        // Checks both ends of a transfer: branch 1, which the stock is drawn from, and the branch
+        // it goes to.
+        private static void AssertStock(int productID, int toBranchID, decimal fromQty, decimal toQty)
+        {
+            Assert.Equal(fromQty, Stock(1, productID));
+            Assert.Equal(toQty, Stock(toBranchID, productID));
+        }
+
+        // Saves a further branch on the server and returns its ID.
+        private static int NewBranch()
+        {
+            BranchDataSet.BranchDataTable branches = new BranchDataSet.BranchDataTable();
+            branches.AddBranchRow(branches.NewBranchRow());
+            branches[0].BranchNumber = TestData.Unique("B");
+            branches[0].BranchName = "分店";
+            string err;
+            using (UI.Info.BranchWS.BranchServiceClient client = new UI.Info.BranchWS.BranchServiceClient())
+            {
+                branches = client.Update(out err, branches);
+            }
+            // Other branches with this name may already exist, so the last row of the returned
+            // table is taken as the new one.
+            return branches.Select("BranchName = '分店'").Last().Field<int>("BranchID");
+        }
     }
 }
